Saving a resource id relation whose new id is empty still writes a row, and listing an account's relations hands that pair back as if it were a real mapping. Such a row can also block the proper pair: if the same old id is saved again with a real new id, the insert may be ignored in favour of the empty one. A pair without a new id should never be saved or listed, and one already in the table should give way once the real new id is known. Complete mappings must stay as they are, and other accounts must be unaffected.

The job here is to remember, per account, which new id replaced which old id. Add turns away a pair with an empty OldResourceId or an empty account, yet says nothing about NewResourceId; the comment above the guard even admits that an empty one is still stored. That is the odd case out, because a pair with no new id maps the old id to nothing. It carries no information that anyone reading the mapping could use.

The damage does not stop at a useless row. The insert is an INSERT OR IGNORE, which skips a row that breaks a table constraint. If the table is unique on old id and account, which is probable given that wording but still has to be checked against the schema, the first row saved wins. When that first row has an empty new id, the later pair with the real id is silently dropped. If there is no such constraint, both rows end up in the table and a reader gets two answers for one old id. Neither outcome is right.

Take the account "u1" and the pair "a1" with an empty new id, followed by "a1" with "n7". Today the first call passes the guard and stores the empty row. Under a unique constraint the second call is ignored, so GetList for "u1" yields "a1" with an empty new id and "n7" is lost. With the new behaviour the first call returns before touching the database, the second inserts normally, and GetList yields "a1" with "n7".

Tightening the guard only covers pairs saved from now on. A table may already hold rows without a new id, and those would go on blocking the real pair. So Add first clears such a row for the same old id and account, then inserts. With an existing row of "a1" and an empty new id for "u1", saving "a1" with "n7" now removes the stale row and the insert has nothing to collide with on that key.

I considered switching the insert to OR REPLACE, which the present statement almost invites. It would let the real id win over the empty one, but it would also let any later pair overwrite a complete mapping. Keeping the first complete mapping is the stated intent of the comment beside the insert, and I have no reason to reverse it. The delete therefore matches only rows whose new id is missing: if "a1" already maps to "n7" and someone saves "a1" with "n9", the delete finds nothing and the insert behaves exactly as it does now.

Reading needs the same rule, because an old row without a new id may never be saved again and would otherwise keep turning up. GetList selects every row for the account today; I narrow the query so that rows lacking a new id are left out. Filtering in SQL is simpler than walking the mapped objects afterwards, and it leaves the mapping step alone. I do not delete anything while listing, since a read that changes the table would be a surprise. Clear removes by account alone, so it needs no change and still sweeps out leftovers.

Missing can mean two things in the table. An empty string is stored as empty text, while a null new id most likely arrives as NULL, and the two do not compare alike in SQL. The condition has to name both, and it has to be the same condition in the delete and in the select, or a row could be hidden from the list yet never cleared out. I keep it in one constant and negate it for the select. For NULL the first half is true, so the negation is false and the row is excluded; for "n7" both halves are false and the row is kept.

The delete and the insert are two separate calls with no transaction around them. If the second fails after the first succeeds, what has gone is a row that mapped to nothing and that the list no longer shows, so nothing usable is lost. That makes a transaction unnecessary here. The order matters, though: the delete has to come first, or the insert is still ignored. The delete is also scoped by account, so another account's row for the same old id is never touched.

Callers will notice one thing. The submit code saves, clears and lists relations for the logged-in user's account, and it will no longer receive pairs with an empty new id. Probably it uses the list to swap old ids for new ones, where an empty replacement could only do harm, but it is worth checking that nothing there treats an empty new id as a marker of its own. The signatures stay the same, so those calls compile untouched.

Tests should pin four things against a real SQLite table. Saving a pair with an empty or null new id leaves the table without a row. A row planted with an empty new id, and another with NULL, are both absent from the list, and each is replaced when its old id is saved with "n7". A complete mapping survives a second save with "n9" under the unique constraint. Finally, a planted row without a new id under account "u2" is still in the table after "u1" saves the same old id.

@@ -1,7 +1,9 @@
 /*
  * Saves, lists and clears per-user mappings from old to new resource ids in the SQLite table
  * T_RESOURCEIDRELATION, with IdRelationItem holding each pair. Every method is scoped by the user
- * account, so clearing one account leaves the rows of other accounts intact.
+ * account, so clearing one account leaves the rows of other accounts intact. A pair without a new
+ * id is not a mapping: it is neither saved nor listed, and a row like that already in the table
+ * gives way when its old id is saved again with a new id.
  */
 using MelroRex.LaunchUtils;
 using System.Collections.Generic;
@@ -16,18 +18,31 @@
     public class ResourceIdRelationAccess
     {
         /// <summary>
-        /// 保存ID的对应关系
+        /// 没有新ID的行的查询条件
+        /// </summary>
+        // A missing new id can be stored as NULL or as empty text, so both are matched.
+        private const string WithoutNewIdCondition = "(NewResourceId IS NULL OR NewResourceId = '')";
+
+        /// <summary>
+        /// 保存ID的对应关系，旧ID、新ID或用户账号为空时不保存
         /// </summary>
         internal void Add(IdRelationItem idRelationItem,string userAccount) {
-            // An empty old id or account means nothing is saved, but an empty NewResourceId is
-            // still stored.
-            if (string.IsNullOrEmpty(idRelationItem.OldResourceId)||string.IsNullOrEmpty(userAccount))
+            // Without a new id the pair would map the old id to nothing, so it is not saved, just
+            // like a pair with an empty old id or account.
+            if (string.IsNullOrEmpty(idRelationItem.OldResourceId)
+                || string.IsNullOrEmpty(idRelationItem.NewResourceId)
+                || string.IsNullOrEmpty(userAccount))
             {
                 return;
             }
+
+            // Has to run before the insert, which could otherwise be ignored in favour of a row
+            // that has no new id.
+            RemoveWithoutNewId(idRelationItem.OldResourceId, userAccount);
+
             StringBuilder sqlBuilder = new StringBuilder();
             // OR IGNORE makes SQLite skip a row that breaks a table constraint instead of failing,
-            // so an existing mapping is kept rather than overwritten.
+            // so an existing complete mapping is kept rather than overwritten.
             sqlBuilder.Append("INSERT OR IGNORE INTO T_RESOURCEIDRELATION( OldResourceId,NewResourceId,UserAccoount) VALUES (@in_OldResourceId,@in_NewResourceId,@in_UserAccoount);");
 
             SQLiteParameter[] parameters = {
@@ -36,6 +51,26 @@
                     new SQLiteParameter("@in_UserAccoount", userAccount)
 					};
 
+
+            SQLiteHelper.ExecuteSql(sqlBuilder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 删除指定旧ID下没有新ID的行
+        /// </summary>
+        /// <param name="oldResourceId"></param>
+        /// <param name="userAccount"></param>
+        private void RemoveWithoutNewId(string oldResourceId, string userAccount)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            // A row that already has a new id does not match and stays.
+            sqlBuilder.Append("DELETE FROM T_RESOURCEIDRELATION WHERE OldResourceId=@in_OldResourceId AND UserAccoount=@in_UserAccoount AND ");
+            sqlBuilder.Append(WithoutNewIdCondition);
+
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@in_OldResourceId", oldResourceId),
+                    new SQLiteParameter("@in_UserAccoount", userAccount)
+                };
 
             SQLiteHelper.ExecuteSql(sqlBuilder.ToString(), parameters);
         }
@@ -57,14 +92,17 @@
             SQLiteHelper.ExecuteSql(sqlBuilder.ToString(), parameters);
         }
         /// <summary>
-        /// 获取IDS
+        /// 获取IDS，不包含没有新ID的行
         /// </summary>
         /// <param name="userAccoount"></param>
         /// <returns></returns>
         internal IList<IdRelationItem> GetList(string userAccoount)
         {
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select * FROM T_RESOURCEIDRELATION Where UserAccoount = @in_UserAccoount");
+            // Rows saved earlier without a new id may still be in the table, so they are left out
+            // here as well.
+            sqlBuilder.Append("Select * FROM T_RESOURCEIDRELATION Where UserAccoount = @in_UserAccoount AND NOT ");
+            sqlBuilder.Append(WithoutNewIdCondition);
 
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@in_UserAccoount", userAccoount) };
